Most of the write managers decide on a two-part key whether a row is new, for example API and stock, or stock code and marketplace. The tests mostly change just one part, or none. A manager that ignored the part held fixed would still pass, and one product's send record, log header or marketplace match could silently overwrite or block another's. Please extend the tests so that, for send records, variants, log headers, lookups and stock matches, each part of the key is shown to matter and neighbouring rows stay untouched. Every existing check should stay.

The comment at the top says most of these managers upsert or refuse on a natural key rather than on ID, and names pairs: API and stock, stock code and marketplace. A pair only means something if both members take part in the comparison. So I look at each key test and ask which member it changes between calls, because a member that never changes is a member the test says nothing about.

The stock match is the clearest case. The present calls add S1 with marketplace 1, refuse the same pair, then add S1 with marketplace 2, and end on a count of two. Every call uses the code S1. A manager that compared only IDpazaryeri would answer true, false, true and store two rows, exactly what is expected now. The stokkod half could vanish from the comparison and nothing would fail.

With the new lines, the next call is S2 with marketplace 1. The correct manager finds no such pair and returns true. The marketplace-only manager finds the S1 row, returns false, and the assertion fails at once. I then repeat S2 with marketplace 1, which must be refused, and add S2 with marketplace 2, whose two halves are each already stored but never together. That last pair also catches a comparison written with "or" where "and" is meant.

The send record has the same hole on its other side. The two closing calls, API 2 refused and API 3 added, both carry IDStok 10. A manager keyed on IDApi alone would pass them. In real use one API serves many stocks, so that mistake is the expensive one: sending the second product would overwrite the record of the first.

For this I write a separate fact in which IDApi stays 1 and the stock moves through 10, 20 and 30. Stock 20 arrives through AddOrUpdate and stock 30 through AddIfNotExist, since the two methods may well build their conditions separately. Under an API-only match the write for stock 20 lands on the row of stock 10, so either the text "ten" is lost or stock 20 is never found; the add for stock 30 would return false. With the right match, all three records can be read back by stock and API.

Counting rows is not enough there. An upsert can leave the right number of rows and still write to the wrong one. So after the three records exist I write stock 20 once more with the response "changed" and read all three. Stock 10 must still say "ten" and stock 30 "thirty". This pins down which row is written, which is what a caller really depends on.

The log header is checked even more thinly. At the point where the test reads it back, there is a single header, described as "failed", and Get(10, 1) returns the same ID. A manager that always updated whatever header it found first would satisfy that. I add a header for API 2 with stock 10 and one for API 1 with stock 20, write the latter twice, and expect three headers, each with its own description, the first still "failed".

I keep those header lines inside the existing test, before the part about log lines. The variable header is already set from the single row, and its ID is what the log lines use afterwards. Writing other headers does not reassign it, so the later part keeps its meaning. The test's subject is headers kept per stock and API, so the extra cases belong with it.

For variants, the present lines show AddIfNotExist refusing API 1 under header 5, and then a delete that leaves only A2 there. A refusal alone would also come from a method that refuses everything. The new fact starts from an empty store and adds the four combinations of API 1 or 2 with header 5 or 6, all of which must succeed. Two repeats, carrying the fresh codes E and F, must be refused, and the original codes A to D must still be there.

That case gets its own fact because the present one ends with Assert.Single over header 5. Adding an API 2 variant there any earlier would break the check, and I do not want to weaken it to make room. A fresh manager also keeps the example free of the delete, so a failure points directly at the pair comparison.

The lookups differ, because the field that counts depends on the type. The lines near the end show a second Kategori row for API 1 refused although its pazaryeri is 8. What is missing is the reverse: a new API must give a new Kategori row even for a pazaryeri already used, and a new pazaryeri must give a new Pazaryerleri row even for a used API. I insert Pazaryerleri with API 1 and pazaryeri 8, and Kategori with API 2 and pazaryeri 7, and both must succeed. Repeats that alter only the ignored field must then be refused.

The count of five stays where it is, since it closes the first seven calls. Its comment speaks of "the seven calls", which would read wrongly with four more below, so I reword it to "these seven". The total then becomes seven rows, and I list the API and pazaryeri of the rows of both types, so that a row of the wrong type cannot make the total come out right by accident.

Several of these checks compare a whole set of pairs, so I want one small helper that joins the two halves as text, giving "1/10" or "S2/1". It takes object parameters because the halves are numbers in some rows and a string in others, and the numeric columns may be nullable. Sorting the texts before comparing keeps storage order out of the checks. An alternative is one parameterised theory over all managers, but their entities share no common key type here, so it would need delegates for every case and read worse than direct calls.

The one thing I infer is that the single-argument getters filter by the stock or the header they are given; the names and existing uses make that probable, and the variant fact would show it if it were otherwise. No manager needs to change for this if each behaves as the opening comment describes. If one of the new checks fails, that is a real finding about the key and should be settled in the manager, not by relaxing the test. I also add a sentence to the opening comment stating the rule, so the next key test varies both halves from the start.

@@ -4,6 +4,10 @@
  * managers upsert or refuse on a natural key rather than on ID: API and stock, stock code and
  * marketplace, or type-specific fields for lookups. Connection settings are checked to be
  * encrypted when stored and decrypted when read.
+ *
+ * Where a natural key has two parts, the tests change each part on its own while the other stays
+ * the same, so a manager that compared only one of them would fail. They also check that a write
+ * to one row leaves the rows sharing a part of its key as they were.
  */
 using System.Linq;
 using Common.General.Enums;
@@ -30,6 +34,12 @@
             baglanti_10 = "10", ayarlar = "{\"a\":1}"
         };
 
+        /// <summary>
+        /// Both parts of a natural key as one text, such as 1/10, so that a test can name all the
+        /// stored rows in a single comparison.
+        /// </summary>
+        static string Key(object first, object second) => first + "/" + second;
+
         [Fact]
         public void ConnectionSettingsAreStoredEncryptedAndReadDecrypted()
         {
@@ -82,6 +92,23 @@
         }
 
         [Fact]
+        public void SendRecordsOfOneApiAreKeptApartByStock()
+        {
+            var manager = new STK_ETICGONDERIM_Manager(new GonderimDal());
+            Assert.True(manager.AddOrUpdate(new STK_ETICGONDERIM { IDApi = 1, IDStok = 10, response = "ten" }));
+            // The same IDApi with another IDStok is a record of its own, whichever method writes it.
+            Assert.True(manager.AddOrUpdate(new STK_ETICGONDERIM { IDApi = 1, IDStok = 20, response = "twenty" }));
+            Assert.True(manager.AddIfNotExist(new STK_ETICGONDERIM { IDApi = 1, IDStok = 30, response = "thirty" }));
+            // Writing stock 20 again changes that record and neither of the other two.
+            Assert.True(manager.AddOrUpdate(new STK_ETICGONDERIM { IDApi = 1, IDStok = 20, response = "changed" }));
+            Assert.False(manager.AddIfNotExist(new STK_ETICGONDERIM { IDApi = 1, IDStok = 20 }));
+
+            Assert.Equal("ten", Assert.Single(manager.Get(10, 1)).response);
+            Assert.Equal("changed", Assert.Single(manager.Get(20, 1)).response);
+            Assert.Equal("thirty", Assert.Single(manager.Get(30, 1)).response);
+        }
+
+        [Fact]
         public void VariantUpsertMatchesItsIdButAddIfNotExistOnlyApiAndHeader()
         {
             var dal = new VaryantDal();
@@ -103,6 +130,25 @@
         }
 
         [Fact]
+        public void VariantIsAddedForAnotherApiOrAnotherHeader()
+        {
+            var manager = new STK_ETICVARYANT_Manager(new VaryantDal());
+            Assert.True(manager.AddIfNotExist(new STK_ETICVARYANT { IDApi = 1, IDBaslik = 5, VaryantKodu = "A" }));
+            Assert.True(manager.AddIfNotExist(new STK_ETICVARYANT { IDApi = 2, IDBaslik = 5, VaryantKodu = "B" }));
+            Assert.True(manager.AddIfNotExist(new STK_ETICVARYANT { IDApi = 1, IDBaslik = 6, VaryantKodu = "C" }));
+            // API 2 and header 6 are both stored by now, but not in the same row.
+            Assert.True(manager.AddIfNotExist(new STK_ETICVARYANT { IDApi = 2, IDBaslik = 6, VaryantKodu = "D" }));
+            // A stored pair is refused even with a new VaryantKodu.
+            Assert.False(manager.AddIfNotExist(new STK_ETICVARYANT { IDApi = 2, IDBaslik = 5, VaryantKodu = "E" }));
+            Assert.False(manager.AddIfNotExist(new STK_ETICVARYANT { IDApi = 1, IDBaslik = 6, VaryantKodu = "F" }));
+
+            Assert.Equal(new[] { "1/5", "2/5" }, manager.Get(5).Select(v => Key(v.IDApi, v.IDBaslik)).OrderBy(k => k));
+            Assert.Equal(new[] { "1/6", "2/6" }, manager.Get(6).Select(v => Key(v.IDApi, v.IDBaslik)).OrderBy(k => k));
+            Assert.Equal(new[] { "A", "B" }, manager.Get(5).Select(v => v.VaryantKodu).OrderBy(k => k));
+            Assert.Equal(new[] { "C", "D" }, manager.Get(6).Select(v => v.VaryantKodu).OrderBy(k => k));
+        }
+
+        [Fact]
         public void SendLogHeaderIsKeptPerStockAndApiAndLinesPerId()
         {
             var headers = new STK_ETICLOGBASLIK_Manager(new LogbaslikDal());
@@ -113,6 +159,17 @@
             var header = Assert.Single(headers.GetAll());
             Assert.Equal("failed", header.aciklama);
             Assert.Equal(header.ID, headers.Get(10, 1).Single().ID);
+
+            // Another IDApi or another IDStok gets a header of its own. The last call updates the
+            // header of stock 20 and leaves the other two alone.
+            headers.AddOrUpdate(new STK_ETICLOGBASLIK { IDApi = 2, IDStok = 10, aciklama = "other api" });
+            headers.AddOrUpdate(new STK_ETICLOGBASLIK { IDApi = 1, IDStok = 20, aciklama = "other stock" });
+            headers.AddOrUpdate(new STK_ETICLOGBASLIK { IDApi = 1, IDStok = 20, aciklama = "other stock again" });
+            Assert.Equal(new[] { "1/10", "1/20", "2/10" },
+                headers.GetAll().Select(h => Key(h.IDApi, h.IDStok)).OrderBy(k => k));
+            Assert.Equal("failed", headers.Get(10, 1).Single().aciklama);
+            Assert.Equal("other api", headers.Get(10, 2).Single().aciklama);
+            Assert.Equal("other stock again", headers.Get(20, 1).Single().aciklama);
 
             var lines = new STK_ETICLOGSATIR_Manager(new LogsatirDal());
             // Lines upsert by ID. The first two get IDs 1 and 2; the third carries ID 1 and
@@ -144,8 +201,21 @@
             Assert.False(Insert(StockDetailTypes.Kategori, 1, 8));
             Assert.True(Insert(StockDetailTypes.Barkod, 1, 8));
             Assert.True(Insert(StockDetailTypes.Algilayıcı_çerez, 2, 8));
-            // Five of the seven calls returned true, one row each.
+            // Five of these seven calls returned true, one row each.
             Assert.Equal(5, dal.Rows.Count);
+
+            // The field that counts for the type makes a new row even when the other one is already
+            // in use: pazaryeri 8 for Pazaryerleri under API 1, API 2 for Kategori with pazaryeri 7.
+            Assert.True(Insert(StockDetailTypes.Pazaryerleri, 1, 8));
+            Assert.True(Insert(StockDetailTypes.Kategori, 2, 7));
+            // The new rows are then matched on that same field, whatever the other one holds.
+            Assert.False(Insert(StockDetailTypes.Pazaryerleri, 2, 8));
+            Assert.False(Insert(StockDetailTypes.Kategori, 2, 8));
+            Assert.Equal(7, dal.Rows.Count);
+            Assert.Equal(new[] { "1/7", "1/8" }, dal.Rows.Where(r => r.tip == StockDetailTypes.Pazaryerleri)
+                .Select(r => Key(r.IDApi, r.pazaryeri)).OrderBy(k => k));
+            Assert.Equal(new[] { "1/7", "2/7" }, dal.Rows.Where(r => r.tip == StockDetailTypes.Kategori)
+                .Select(r => Key(r.IDApi, r.pazaryeri)).OrderBy(k => k));
         }
 
         [Fact]
@@ -158,6 +228,15 @@
             Assert.False(manager.AddIfNotExist(new STK_ETICSTKES { stokkod = "S1", IDpazaryeri = 1 }));
             Assert.True(manager.AddIfNotExist(new STK_ETICSTKES { stokkod = "S1", IDpazaryeri = 2 }));
             Assert.Equal(2, manager.GetAll().Count);
+
+            // Another stokkod is added for a marketplace that S1 already has, and is then refused
+            // a second time just as S1 is.
+            Assert.True(manager.AddIfNotExist(new STK_ETICSTKES { stokkod = "S2", IDpazaryeri = 1 }));
+            Assert.False(manager.AddIfNotExist(new STK_ETICSTKES { stokkod = "S2", IDpazaryeri = 1 }));
+            // S2 and marketplace 2 are both stored by now, but not in the same row.
+            Assert.True(manager.AddIfNotExist(new STK_ETICSTKES { stokkod = "S2", IDpazaryeri = 2 }));
+            Assert.Equal(new[] { "S1/1", "S1/2", "S2/1", "S2/2" },
+                manager.GetAll().Select(m => Key(m.stokkod, m.IDpazaryeri)).OrderBy(k => k));
         }
     }
 }
